The jigsaw tests only ever lay out square boards, two by two, from a square picture. If rows and columns were mixed up, or a wider or taller cut went wrong, nothing would fail. The level-change test stops at the requests and never looks at the board the new level brings.

We want boards with unequal rows and columns covered, with each piece in its own cell and accepted there. We also want to see level 2's own board open, a third piece join a joined pair, and neighbours let go out of line stay loose. Existing checks must remain.

The common way to a board in these tests is OpenBoard. It takes the start answer, one size and the number of pieces, and puts a picture into the content bundle with that one size for both sides. So every picture that goes through it is square, and a test has no way to ask for another shape. The class summary says the same thing in words: a 40 x 40 picture cut into 2 x 2 pieces.

That leaves a gap in the one place where a jigsaw is easiest to get wrong. On a square grid, rows and columns can be exchanged anywhere in the cutting and the outcome is the same. A count does not help either: two rows of three and three rows of two are both six pieces. A case for oblong boards therefore has to look at where the places are as well as how many pieces there are.

The level test has a related weakness. It opens a start whose level information holds a second level of 3 by 3, taps that level, and checks the cancel and the second start request. OpenBoard, however, gives the test server one fixed start answer, so the second start is answered with level 1 again. The test ends at the request, and no board of nine pieces is ever waited for. Half of what the level button is for goes unexamined.

I want the picture's height to be an option of OpenBoard, used only by those who need it. An optional last parameter that falls back to the width keeps each existing call as it is: a call with 40 and 4 still gives a 40 by 40 picture and waits for four pieces. Making both sides compulsory would touch tests that do not care about shape, for no gain.

On top of that sits a small opener that takes rows and columns. It derives the start answer from the shared one by replacing its grid, and it sizes the picture at 20 pixels per piece, which is what 40 pixels over two pieces already amounts to. Two rows and three columns give a picture of 60 by 40 and a wait for six pieces; three rows and two columns give 40 by 60. I take the picture helper's first number to be the width, which is probable from the usual order but cannot be told from square calls, so it is worth a look when this is first run.

For the layout check I do not want to compare absolute screen positions, because the scale of the board on the screen is not something this class should fix. I also do not want to demand exactly equal coordinates along a row, since the outline of a piece could shift its centre a little. Instead each place is expressed as a step between the smallest and the largest coordinate, rounded to the nearest whole step, and row and column are combined into one cell number. The cells must then be every number from zero up to one less than the piece count, each exactly once.

Take the board of two rows and three columns. Its horizontal coordinates fall at the start, the middle and the end of their range, so with three columns they round to 0, 1 and 2; the vertical ones round to 0 and 1. Row times three plus column gives 0 to 5, and the check passes. If the cut were exchanged, there would be only two horizontal coordinates, giving columns 0 and 2, and three vertical ones squeezed into rows 0 and 1. Cells 1 and 4 could never occur, so the check fails although there are still six pieces.

The division by the range needs at least two distinct coordinates on each axis. Both oblong shapes and the 3 by 3 board have that when cut correctly. A single row would make the vertical range zero, so I keep such boards out of these cases rather than give the helper a special branch that nothing else needs.

The oblong case then drops each piece on its place and checks it at once, so a failure points at the piece concerned. Before every drop it also checks that no end of the activity has been sent, which pins that five placed pieces of six do not count as a finished board. I leave what the end itself sends out of this case, because its subject is the grid. With six pieces the tray is fuller than with four; dragging from it probably works the same way, but that is the point to watch on the first run.

For the level test, the server should answer the level it is asked for. The test already expects the second start to carry level 2 in its arguments, so the answer can look for that same piece of the arguments and choose between two texts that differ only in their level number. The first start has no such level and gets level 1, hence four pieces as today. After the tap, the request checks stay untouched, and the test goes on to wait for nine pieces, checks them as a 3 by 3 grid and finds none of them placed. The 60 pixel picture divides evenly for both levels.

The joining of pieces gets two more cases on the wider board. The present one lets a neighbour go where the picture has it relative to the first piece, and that arithmetic is wanted again for a third piece, so I give it a helper of its own. The helper computes the same target as the line it replaces: the other piece's current position plus the difference of the two places. The old test therefore drops its piece at the same point.

The third piece is chosen as a neighbour of the second that is not the first, and it is let go beside the second. All three must then be in a chunk under the same parent, none may be placed, and the other three pieces must still belong to no chunk. Measuring from the second piece's current position matters here, because joining may have nudged it slightly.

The counterpart is a pair let go out of line. The first piece goes 300 to the side and 300 up from its place, its neighbour 300 to the side but only 150 up from its own, so the two are 150 away from where the picture would have them. Neither may be in a chunk and neither may be placed. The exact joining tolerance is not something I want to pin; 150 is probably well beyond it while still keeping the piece in the area the tests already use.

Nothing outside this class needs to follow. The cut-out tests call JigsawTests.Drag with an item and a target, and I leave that method alone, so that call keeps compiling and behaving as it does. The only comments that stop being true are the class summary and the one on OpenBoard, which speak of one board size and a square picture; both are reworded to describe the default and the option.

@@ -17,7 +17,8 @@
 
 namespace CYDAVIK.Tests.Art
 {
-    /// <summary>The jigsaw from the start: a 40 x 40 picture from the content bundle cut into 2 x 2 pieces.</summary>
+    /// <summary>The jigsaw from the start: a picture from the content bundle cut into rows and columns of pieces (40 x 40 pixels and
+    /// 2 x 2 pieces, unless a test asks for another board).</summary>
     public class JigsawTests : IDisposable
     {
         const string Start = "{ \"success\": true, \"payload\": { \"game_result_id\": 99, \"engine_info\": { \"activity_info\": { \"id\": 4321, \"type\": \"jigsaw\" }, " +
@@ -42,6 +43,12 @@
             EngineLoop.RunFrames(10);
         }
 
+        /// <summary>The piece from the tray let go beside <paramref name="other"/>, wherever that lies, as the picture has the two.</summary>
+        static void DropBeside(JigsawPiece piece, JigsawPiece other)
+        {
+            Drop(piece, (Vector2)other.transform.position + piece.worldPosition - other.worldPosition);
+        }
+
         /// <summary>
         /// A finger drags the item in 100 small moves so that it comes to rest at <paramref name="to"/>: the item follows the finger from
         /// the drag's begin (its first move) and stays that far behind it, so the finger lifts one move further on.
@@ -52,17 +59,45 @@
             App.Drag(drag.gameObject, from, from + (to - from) * 100 / 99, 100);
         }
 
-        /// <summary>From the homepage's subject page (its Jigsaw button) with the test's own <paramref name="start"/> and a square picture of
-        /// <paramref name="size"/> pixels in the content bundle, to the board cut into <paramref name="count"/> pieces.</summary>
-        static List<JigsawPiece> OpenBoard(string start, int size, int count, Action<ServerStandIn> answers = null)
+        /// <summary>From the homepage's subject page (its Jigsaw button) with the test's own <paramref name="start"/> and a picture of
+        /// <paramref name="width"/> by <paramref name="height"/> pixels (a square one when no height is given) in the content bundle, to the
+        /// board cut into <paramref name="count"/> pieces.</summary>
+        static List<JigsawPiece> OpenBoard(string start, int width, int count, Action<ServerStandIn> answers = null, int? height = null)
         {
             ArtContent.FromHomepage("4322", server =>
             {
                 server.SetAnswer("api/user_start_activity", start);
-                ArtContent.ServeBundles(server, "jigsaw4321", new Dictionary<string, byte[]> { { "picture.png", ArtContent.Png(size, size, Color.green) } });
+                ArtContent.ServeBundles(server, "jigsaw4321", new Dictionary<string, byte[]> { { "picture.png", ArtContent.Png(width, height ?? width, Color.green) } });
                 answers?.Invoke(server);
             });
             return Board(count);
+        }
+
+        /// <summary>The side of a piece in the pictures of <see cref="OpenGrid"/>, in pixels.</summary>
+        const int PieceSide = 20;
+
+        /// <summary>The board of <paramref name="rows"/> by <paramref name="columns"/> pieces, its picture just as wide and as high as that
+        /// many square pieces.</summary>
+        static List<JigsawPiece> OpenGrid(int rows, int columns, Action<ServerStandIn> answers = null)
+        {
+            string start = Start.Replace("\"rows\": 2, \"columns\": 2", "\"rows\": " + rows + ", \"columns\": " + columns);
+            return OpenBoard(start, columns * PieceSide, rows * columns, answers, rows * PieceSide);
+        }
+
+        /// <summary>The pieces' places fill each cell of a grid of <paramref name="rows"/> by <paramref name="columns"/> exactly once.</summary>
+        static void AssertGrid(List<JigsawPiece> pieces, int rows, int columns)
+        {
+            float[] xs = pieces.Select(p => p.worldPosition.x).ToArray();
+            float[] ys = pieces.Select(p => p.worldPosition.y).ToArray();
+            IEnumerable<int> cells = pieces.Select(p => Step(p.worldPosition.y, ys, rows) * columns + Step(p.worldPosition.x, xs, columns));
+            Assert.Equal(Enumerable.Range(0, rows * columns), cells.OrderBy(c => c));
+        }
+
+        /// <summary>Which of <paramref name="count"/> (two or more) even steps over the range of <paramref name="all"/> is nearest to
+        /// <paramref name="at"/>, from 0.</summary>
+        static int Step(float at, float[] all, int count)
+        {
+            return (int)Math.Round((at - all.Min()) / (all.Max() - all.Min()) * (count - 1));
         }
 
         /// <summary>The board, once it is cut into <paramref name="count"/> pieces.</summary>
@@ -96,8 +131,15 @@
         public void AnotherLevelCancelsTheActivityAndStartsItAgainAtThatLevel()
         {
             ServerStandIn server = null;
-            OpenBoard(Start.Replace("\"number_of_levels\": 1", "\"number_of_levels\": 2").Replace("\"level_info\": { ", "\"level_info\": { \"2\": { \"rows\": 3, \"columns\": 3 }, "), 60, 4,
-                s => (server = s).SetAnswer("api/user_cancel_activity", "{ \"success\": true, \"payload\": {} }"));
+            string levelOne = Start.Replace("\"number_of_levels\": 1", "\"number_of_levels\": 2").Replace("\"level_info\": { ", "\"level_info\": { \"2\": { \"rows\": 3, \"columns\": 3 }, ");
+            string levelTwo = levelOne.Replace("\"level\": 1,", "\"level\": 2,");
+            OpenBoard(levelOne, 60, 4, s =>
+            {
+                server = s;
+                s.SetAnswer("api/user_cancel_activity", "{ \"success\": true, \"payload\": {} }");
+                // The start answers with the level it is asked for.
+                s.SetAnswer("api/user_start_activity", r => ArtContent.Text(r.Form["arguments"].Contains("\"4322\",\"\",\"2\",") ? levelTwo : levelOne));
+            });
 
             // The level selector has a button for each of the payload's levels.
             Assert.Equal(new[] { 1, 2 }, UnityEngine.Object.FindObjectsOfType<LevelSelectButton>().Select(b => b.level).OrderBy(l => l));
@@ -105,6 +147,11 @@
             App.Run(() => server.Requests.Count(r => r.Path == "api/user_start_activity") == 2, "the level 2 start");
             Assert.StartsWith("[\"99\"", server.Requests.Single(r => r.Path == "api/user_cancel_activity").Form["arguments"]);
             Assert.StartsWith("[\"4322\",\"\",\"2\",", server.Requests.Last(r => r.Path == "api/user_start_activity").Form["arguments"]);
+
+            // The board is cut anew as level 2 has it, all its pieces still to be placed.
+            List<JigsawPiece> pieces = Board(9);
+            AssertGrid(pieces, 3, 3);
+            Assert.All(pieces, p => Assert.False(p.isPlaced));
         }
 
         [Fact]
@@ -156,11 +203,64 @@
             Drop(a, a.worldPosition + new Vector2(300, 300));
             Assert.False(a.isInChunk);
             // Its neighbour let go beside it as the picture has them: the two join, away from their slots.
-            Drop(b, (Vector2)a.transform.position + b.worldPosition - a.worldPosition);
+            DropBeside(b, a);
             Assert.True(a.isInChunk);
             Assert.True(b.isInChunk);
             Assert.False(a.isPlaced || b.isPlaced);
             Assert.Same(a.transform.parent, b.transform.parent);
+        }
+
+        [Fact]
+        public void AThirdPieceLetGoBesideAChunkJoinsIt()
+        {
+            List<JigsawPiece> pieces = OpenGrid(2, 3);
+            JigsawPiece a = pieces[0], b = a.neighbors.First(), c = b.neighbors.First(p => p != a);
+            JigsawPiece[] joined = { a, b, c };
+            Drop(a, a.worldPosition + new Vector2(300, 300));
+            DropBeside(b, a);
+            DropBeside(c, b);
+            Assert.All(joined, p =>
+            {
+                Assert.True(p.isInChunk);
+                Assert.False(p.isPlaced);
+                Assert.Same(a.transform.parent, p.transform.parent);
+            });
+            // The pieces still in the tray have no part in it.
+            Assert.All(pieces.Except(joined), p => Assert.False(p.isInChunk));
+        }
+
+        [Fact]
+        public void TwoNeighboursLetGoOutOfLineStayLoose()
+        {
+            List<JigsawPiece> pieces = OpenGrid(2, 3);
+            JigsawPiece a = pieces[0], b = a.neighbors.First();
+            Drop(a, a.worldPosition + new Vector2(300, 300));
+            // 150 lower than beside it as the picture has them.
+            Drop(b, b.worldPosition + new Vector2(300, 150));
+            Assert.All(new[] { a, b }, p =>
+            {
+                Assert.False(p.isInChunk);
+                Assert.False(p.isPlaced);
+            });
+        }
+
+        /// <summary>Boards wider than high and higher than wide: a cell for each piece, and each piece taken on its own.</summary>
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void ABoardOfUnequalRowsAndColumnsTakesEachPieceOnItsPlace(int rows, int columns)
+        {
+            ServerStandIn server = null;
+            List<JigsawPiece> pieces = OpenGrid(rows, columns, s => server = s);
+            AssertGrid(pieces, rows, columns);
+            foreach (JigsawPiece piece in pieces)
+            {
+                // The activity goes on as long as a piece is missing.
+                Assert.DoesNotContain(server.Requests, r => r.Path == "api/user_end_activity");
+                Assert.False(piece.isPlaced);
+                Drop(piece, piece.worldPosition);
+                Assert.True(piece.isPlaced);
+            }
         }
 
         /// <summary>A picture of the bundle the jigsaw loaded is also loaded asynchronously (GetAssetAsync, run on the loader), and handed
